The device's change streams behave like bare event feeds, not like state. Name, friendly name and roles are computed in the constructor before anyone can subscribe, so observers never see the starting values. The roles emitted are the device's own live list, which later role changes mutate under the subscriber. Roles are also re-announced on every update even when nothing changed.

Subscribers should get the current value as soon as they subscribe, receive role lists that never change afterwards, and be told each value only when it really changes. Disposing a device should complete its streams.

Every role change in the device goes through Update, which recomputes the name, then the friendly name, then stores and announces the roles. The three streams are plain subjects. A plain subject only delivers values to observers that are already subscribed. The constructor runs the first Update, and at that point nobody can be subscribed. The header comment says it openly: the initial values are set but never delivered. Anyone who reads the device state through NameChanged, FriendlyNameChanged or RolesChanged alone starts out blind. They have to read the properties by hand and then subscribe, and a change can slip in between the two.

The roles stream has a second problem, which the Update doc comment also admits. Update makes the list passed in become Roles itself. SetRole then emits that same instance. AddRole calls Roles.Add before it calls Update, and RemoveRole calls Roles.Remove. So any list a subscriber got earlier is changed in place later. Suppose a device is built with Console and Multimedia and a subscriber keeps the list it received. After AddRole with Communications, that stored list suddenly holds three entries. A subscriber that compares old against new sees two equal lists. The caller of Update also keeps a reference to the list it handed in, and any later edit it makes to that list leaks into the device.

Third, the name and friendly name are published only when they differ from the stored value, but SetRole publishes on every call. AddRole and RemoveRole already return early when nothing changes, but Update is internal and can be called directly with a fresh list that has the same roles. Then RolesChanged fires again for no reason. The rule is inconsistent across the three streams.

The fix I want turns the three streams into real state streams. For replay, I use ReplaySubject with a buffer of one instead of BehaviorSubject. BehaviorSubject needs an initial value in the field initializer, and the name only exists after AudioDeviceHelper has run inside the constructor. A seed of null or an empty string would be a fake value that every subscriber sees first. ReplaySubject(1) holds nothing until the first OnNext and then replays exactly the latest value. That fits the constructor's first Update: its values are stored and handed to whoever subscribes later. ReplaySubject lives in System.Reactive.Subjects, which the file already imports.

NameChanged and FriendlyNameChanged currently return the subject itself, while RolesChanged already wraps it with AsObservable. I make all three go through AsObservable. A caller can then no longer cast the stream back to a subject and push values into it. For a stream that now replays state, that matters more than before. Every existing subscription keeps compiling, because the declared type stays IObservable.

For the aliasing, Update takes a private copy of the incoming list with new List<Role>(roles). That copy becomes Roles, and SetName and SetFriendlyName compute from it. AddRole and RemoveRole keep their shape: they still change Roles and pass it into Update, which copies it once more. That is cheap for a list of at most a handful of roles. What RolesChanged emits is separate again. SetRole takes Roles.ToArray() and emits it wrapped with Array.AsReadOnly. The declared element type stays IReadOnlyList<Role>, but a subscriber can no longer cast it to List<Role> and change it. The array is never touched after that.

For change detection, I keep the last published array in a new field, _publishedRoles. SetRole emits only when that field is null or the new sequence differs. The null case matters. Roles starts as an empty list, and a device built without roles calls Update with an empty list. Comparing against Roles would call that "unchanged", and RolesChanged would then have nothing to replay. Comparing against the last published value instead means the first call always publishes. I write the comparison as a small static helper that checks length and then each position. I do not lean on SequenceEqual, because the file imports no System.Linq. Role is an enum, so != is enough. The comparison respects order. A reordered list counts as a change, which is the safe choice as long as I cannot rule out that the name helpers care about order.

Two examples. First, a device built with Console and Multimedia, and a subscriber that arrives after the constructor. Today that subscriber gets nothing until the next role change. After the change, it immediately gets the current Name, the current FriendlyName and a read-only list of Console and Multimedia. A later AddRole with Communications emits a new list of three, and the list received first still holds two. Second, Update called with a new list containing only Console while Roles already holds only Console. Today RolesChanged fires again. After the change it stays silent. The name and friendly name also stay silent, because their values do not change.

Disposal gets OnCompleted on all three subjects before they are disposed. Today a subscriber to a replaced device is never told anything: the subject is simply disposed, and the subscription hangs. The service disposes a device it has replaced in its SourceCache. With replay it is even more important that subscribers learn the stream is finished and let go of their subscriptions. The _disposed flag still makes repeated calls no-ops, and AudioMeterInformation is still not released. The doc comment says both. Anything that calls Update after Dispose with values that differ fails on the disposed subject, as every such call does today. I leave that alone.

There is one change a caller can notice. A component that subscribes to NameChanged, FriendlyNameChanged or RolesChanged now gets an immediate callback with the current value. If such a component treats every callback as a change made by the user, it has to be checked. Most likely it only mirrors state, and the immediate value then saves it from reading the property separately. The order within Update stays the same: name, then friendly name, then roles. So a NameChanged handler that reads Roles sees the same roles as before.

Several comments have to change with this. The file header loses its note that the initial values are never delivered and that roles are published on every Update. It now describes replay, snapshots and completion. The Update doc comment no longer claims the passed list becomes the emitted instance. The remark in SetName gets a half sentence saying the first value is also replayed.

A test should check that a subscriber added after construction immediately gets name, friendly name and roles. It should check that a role list already received stays the same after AddRole and RemoveRole, and that Update with the same roles emits nothing. A device built without roles should still replay an empty list. After Dispose, each of the three streams should report completion exactly once, and a second Dispose should do nothing.

@@ -2,9 +2,10 @@
  * Models one audio endpoint, whose display name and friendly name are derived from its current
  * role list through AudioDeviceHelper. Every role change (constructor, AddRole, RemoveRole) goes
  * through Update, which recomputes the name, then the friendly name, then stores and publishes the
- * roles. Name and friendly name are published only when their value actually changes, but roles
- * are published on every Update. The constructor's first Update runs before anyone can subscribe
- * to the plain subjects, so those initial values are set but never delivered.
+ * roles. Each of the three streams publishes only when its value actually changes and replays its
+ * latest value to every new subscriber, so the state computed by the constructor's first Update is
+ * still delivered to observers that subscribe afterwards. Roles are published as read-only
+ * snapshots, never as the live Roles list. Disposing the device completes all three streams.
  */
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -14,10 +15,13 @@
 
 public sealed class AudioDevice : IDisposable
 {
-    private readonly Subject<IReadOnlyList<Role>> _rolesChangedSubject = new();
-    private readonly Subject<string> _nameChangedSubject = new();
-    private readonly Subject<string> _friendlyNameChangedSubject = new();
+    // Each stream replays its latest value, so a subscriber always starts from the current state.
+    private readonly ReplaySubject<IReadOnlyList<Role>> _rolesChangedSubject = new(1);
+    private readonly ReplaySubject<string> _nameChangedSubject = new(1);
+    private readonly ReplaySubject<string> _friendlyNameChangedSubject = new(1);
 
+    // The last role sequence emitted on RolesChanged; null until the first Update has published.
+    private Role[]? _publishedRoles;
     private bool _disposed;
 
     public string MmDeviceId { get; }
@@ -30,8 +34,8 @@
     public string FriendlyName { get; private set; }
     public List<Role> Roles { get; private set; } = [];
     public IObservable<IReadOnlyList<Role>> RolesChanged => _rolesChangedSubject.AsObservable();
-    public IObservable<string> NameChanged => _nameChangedSubject;
-    public IObservable<string> FriendlyNameChanged => _friendlyNameChangedSubject;
+    public IObservable<string> NameChanged => _nameChangedSubject.AsObservable();
+    public IObservable<string> FriendlyNameChanged => _friendlyNameChangedSubject.AsObservable();
 
     public AudioDevice(string deviceId,
         string mmDeviceName,
@@ -54,14 +58,17 @@
     }
 
     /// <summary>
-    /// The list passed in becomes Roles itself rather than a copy, so the list emitted on
-    /// RolesChanged is the same live instance later mutated by AddRole and RemoveRole.
+    /// Roles becomes a private copy of the list passed in, so later changes made by the caller do not
+    /// leak into the device, and RolesChanged emits a separate read-only snapshot that AddRole and
+    /// RemoveRole never mutate.
     /// </summary>
     internal void Update(List<Role> roles)
     {
-        SetName(roles);
-        SetFriendlyName(roles);
-        SetRole(roles);
+        var copy = new List<Role>(roles);
+
+        SetName(copy);
+        SetFriendlyName(copy);
+        SetRole(copy);
     }
 
     /// <summary>
@@ -92,7 +99,8 @@
     {
         var name = AudioDeviceHelper.DetermineName(roles, MmDeviceName);
 
-        // Name starts as null, so the first computed name always differs and is emitted.
+        // Name starts as null, so the first computed name always differs, is emitted and is replayed
+        // to later subscribers.
         if (name == Name)
         {
             return;
@@ -120,12 +128,41 @@
     private void SetRole(List<Role> roles)
     {
         Roles = roles;
-        _rolesChangedSubject.OnNext(Roles);
+
+        var snapshot = roles.ToArray();
+
+        // Publish only when the sequence differs from the last one emitted. The first call has nothing
+        // to compare against, so the initial roles are always published, even when empty.
+        if (_publishedRoles != null && RolesEqual(_publishedRoles, snapshot))
+        {
+            return;
+        }
+
+        _publishedRoles = snapshot;
+        _rolesChangedSubject.OnNext(Array.AsReadOnly(snapshot));
+    }
+
+    private static bool RolesEqual(Role[] left, Role[] right)
+    {
+        if (left.Length != right.Length)
+        {
+            return false;
+        }
+
+        for (var i = 0; i < left.Length; i++)
+        {
+            if (left[i] != right[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
-    /// Repeated calls are no-ops thanks to the flag; only the subjects are released, not
-    /// AudioMeterInformation.
+    /// Completes all three streams so subscribers learn the device is gone, then releases the
+    /// subjects. Repeated calls are no-ops thanks to the flag; AudioMeterInformation is not released.
     /// </summary>
     public void Dispose()
     {
@@ -134,6 +171,10 @@
             return;
         }
 
+        _rolesChangedSubject.OnCompleted();
+        _nameChangedSubject.OnCompleted();
+        _friendlyNameChangedSubject.OnCompleted();
+
         _rolesChangedSubject.Dispose();
         _nameChangedSubject.Dispose();
         _friendlyNameChangedSubject.Dispose();
